A Boolean constant in a formula always comes out as "True" or "False", and its text form is read only from those two English words. Workbooks whose formulas use other words, such as WAHR and FALSCH, or plain uppercase TRUE and FALSE, cannot be served by this token. Let a caller give a Boolean token its own pair of words, both for a token it creates and for one it already holds, and use that pair when reading and writing the text. Reject unusable pairs. Tokens without a pair must behave exactly as today, and the stored two-byte form must not change.

The token holds one bool, and its text form is tied to .NET at both ends. Going out, ToString returns this.m_value.ToString(), which can only be "True" or "False". Coming in, the string constructor chains through bool.Parse, which knows only those same words in any case. Nothing between the two lets a caller say which words its formulas use.

That matters because the words for a Boolean constant belong to the formula's language, not to the runtime. A German formula says WAHR and FALSCH, a French one VRAI and FAUX, and even an English one is normally written in uppercase. ToString receives a converter and a NumberFormatInfo, but it ignores both, so passing a different culture makes no difference to the result.

I could simply return uppercase words from ToString. That would change what every present caller gets, and it would still leave the other languages out. Taking the words from iFormulaConvertor is tempting as well, since it is already passed in, but I would have to rely on that type offering such words, and that has to be checked elsewhere. Keeping the pair on the token needs nothing from other types and leaves the choice with whoever builds the formula.

So the token gets two string fields that start as bool.TrueString and bool.FalseString. Those are the very strings that ToString on a bool returns, so a token nobody has configured renders as it does now. The formula parser creates its constants with new BoolPtg(true) and new BoolPtg(false), and those calls still bind to the bool constructor and give "True" and "False". Field initialisers run before the base constructor in C#, so a token filled from a DataProvider through the base class has its words in place too.

There are three ways to supply a pair. Two new constructors take the value as a bool or as text, followed by the words for true and false. A public SetTexts method covers tokens that already exist, which is the only route for those read from a record, because the DataProvider constructor has no natural place for words. Both new constructors end up in the bool constructor, so TokenCode is set for them in the same way. The comment there speaks of a single string constructor that chains to it, which stops being true, so I reword it.

Reading with a custom pair is strict: only the two given words count. If I also accepted "true" and "false" as a fallback, a token set up for German would quietly accept English, and a pair that happened to reuse an English word with the opposite sense would become ambiguous. Otherwise I keep the manners of bool.Parse, so case and surrounding whitespace do not matter, null gives ArgumentNullException and any other text gives FormatException. The comparison is OrdinalIgnoreCase, so the outcome does not depend on the thread culture.

Take the text " wahr " with the pair WAHR and FALSCH. Today the only string constructor hands it to bool.Parse, which throws FormatException. With the new constructor the text is trimmed, matches WAHR, and the token holds true and renders as "WAHR". By contrast, new BoolPtg("false") still goes through bool.Parse and still renders as "False". A token built from false with TRUE and FALSE as its words renders "FALSE", where at present false can only give "False".

Some pairs cannot work. A null or blank word would render as nothing, and two words that differ only in case could not be told apart when read. SetTexts trims both and throws ArgumentException in those cases, before it assigns either field, so a failed call leaves the earlier pair intact. Trimming matters for the round trip as well: the text being read is trimmed, so a word stored with a trailing space could never match. In the text constructor the pair is checked before the value, so a bad pair is reported first.

The words are a matter of text only. The binary token is two bytes with the value at index 1, and there is no room for words there, nor should there be. The consequence is that a token written to bytes and read again starts with the .NET words, and the caller has to supply the pair once more. I state that on SetTexts, because it is the one thing likely to surprise somebody.

Tests should pin the defaults first: "True" and "False" for tokens built from a bool or from a string. Then they should cover rendering and reading with WAHR and FALSCH, including mixed case and padding, and the FormatException for "true" under that pair. Blank, null and equal words should each throw and leave the previous words in effect. Having the parser pick a pair from the workbook's language is probably the next step, but it is separate work.

@@ -1,7 +1,7 @@
 /*
  * Represents a Boolean constant token inside a parsed formula. It holds one bool that is read from
  * or written to a two-byte token, with the value byte at index 1, and it renders as .NET Boolean
- * text.
+ * text unless the token is given its own pair of words, such as WAHR and FALSCH.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,9 @@
 internal class BoolPtg : Ptg
 {
     private bool m_value;
+    // Words for true and false in formula text; the defaults are what bool.ToString returns.
+    private string m_trueText = bool.TrueString;
+    private string m_falseText = bool.FalseString;
 
     #region Properties
 
@@ -46,7 +49,7 @@
     public BoolPtg(bool iValue)
         : base()
     {
-        // Only this constructor and the string one that chains to it set TokenCode here; the
+        // Only this constructor and the ones that chain to it set TokenCode here; the
         // parameterless constructor does not.
         TokenCode = FormulaToken.tBoolean;
         Value = iValue;
@@ -59,6 +62,22 @@
     public BoolPtg(string iValue)
         : this(bool.Parse(iValue))
     {
+    }
+
+    public BoolPtg(bool iValue, string iTrueText, string iFalseText)
+        : this(iValue)
+    {
+        SetTexts(iTrueText, iFalseText);
+    }
+
+    /// <summary>
+    /// Accepts only the two given words, in any case, with surrounding whitespace allowed. It
+    /// throws FormatException for any other text and ArgumentNullException for null.
+    /// </summary>
+    public BoolPtg(string iValue, string iTrueText, string iFalseText)
+        : this(false, iTrueText, iFalseText)
+    {
+        Value = ParseText(iValue);
     }
 
     public BoolPtg(DataProvider iDataProvider, int iPos, ExcelVersion iVersion)
@@ -79,9 +98,42 @@
     public override string ToString(FormulaUtil iFormulaConvertor, int iCurrRow, int iCurrCol,
                                     bool iIsStack, NumberFormatInfo iNumberFormat, bool iIsRefIgnoreSheet)
     {
-        // Yields "True" or "False" rather than the uppercase TRUE/FALSE of formula text; the
-        // converter, position and format arguments are ignored.
-        return this.m_value.ToString();
+        // Yields "True" or "False" unless the token was given its own words; the converter,
+        // position and format arguments are ignored.
+        return this.m_value ? m_trueText : m_falseText;
+    }
+
+    /// <summary>
+    /// Sets the words that stand for true and false in formula text. They are not part of the
+    /// two-byte token, so a token read back from bytes starts with "True" and "False" again.
+    /// </summary>
+    public void SetTexts(string iTrueText, string iFalseText)
+    {
+        string trueText = (iTrueText ?? string.Empty).Trim();
+        string falseText = (iFalseText ?? string.Empty).Trim();
+
+        if (trueText.Length == 0 || falseText.Length == 0 ||
+            string.Equals(trueText, falseText, StringComparison.OrdinalIgnoreCase))
+        {
+            throw new ArgumentException("The words for true and false must not be blank or equal.");
+        }
+
+        m_trueText = trueText;
+        m_falseText = falseText;
+    }
+
+    private bool ParseText(string iValue)
+    {
+        if (iValue == null)
+            throw new ArgumentNullException("iValue");
+
+        string text = iValue.Trim();
+        if (string.Equals(text, m_trueText, StringComparison.OrdinalIgnoreCase))
+            return true;
+        if (string.Equals(text, m_falseText, StringComparison.OrdinalIgnoreCase))
+            return false;
+
+        throw new FormatException("The text is neither the word for true nor the word for false.");
     }
 
     public override byte[] ToByteArray(ExcelVersion iVersion)
